A monitor object can only get its default alerts all at once. The existing call creates one default "is it successful" alert for every server line in the object's group. When a server line joins a group that already has monitor objects, there is no way to give just that line its default alert. Calling the existing method again duplicates the alerts on every line that already has one. The monitor object should be able to create the default alert, with the same optional email recipients, for one chosen server line of its group. It should report whether it created anything, and a line key that does not belong to the group should create nothing.

Today InsertDefaultMonitorAlert takes the list of selected email account keys and loads the server lines of the current object's group through a fresh MonitorGroupServerLine cursor, keyed on Unit.MonitorGroupKey. For every line it opens an empty MonitorAlert with loadNull, fills one row, saves it and attaches an AlertAccount per selected account that exists. The row gets the object's key, the name "默认告警对象", property isSuccess compared with "=" against "True", isDefault and IsRun set, zero counters and that line's ServerLineKey. The only unit of work it offers is the whole group.

That is fine while an object is being created, which is how the two admin pages use it: right after adding a web address or saving an object, with the accounts picked in the email selector. It stops being enough once the group changes. If a server line is attached to a group that already has objects, those objects have default alerts for the old lines but none for the new one. The only tool is the same method, and it walks every line again. A second call writes a second default alert for each line that already had one, together with a second set of alert accounts.

I want a companion call that does the same work for exactly one line. It takes the selected accounts and a server line key, and it returns whether an alert was created. The alert it writes must be identical to what the group-wide call writes for that line: the same property, operator, value, flags, counters and the same email recipient rules. Identical here means sharing the code, not copying it. So I pull the per-line body out of the loop into a private helper that takes the selects and the server line key and does everything the loop body did apart from advancing the cursor. The group-wide method then becomes a loop that calls the helper with nMonitorGroupServerLine.Unit.ServerLineKey and moves to the next record. What it writes, and in what order, does not change for the existing callers.

The one thing the loop body read from the cursor was the ServerLineKey it stamped on the alert. Passing that in as an int is the only change to the body. The alert's ServerLineKey is assigned straight from the line cursor's ServerLineKey today, and the new method compares that cursor value with an int, so both are probably ints. That still has to be checked against the unit classes, but nothing else in the body depends on the cursor.

Should the single-line call trust any key it is given? I think not. An alert for a line outside the object's group would hang off a line that never runs this object, so it would probably never be evaluated and would only clutter the alert lists. The existing code already knows how to list the group's lines. So the new method loads them the same way, with a fresh MonitorGroupServerLine sharing this object's DBAgent and loadMonitorGroupKey(Unit.MonitorGroupKey). It walks them, and only when it finds the matching key does it call the helper, set the result to true and stop. Otherwise it creates nothing and returns false. In both cases it closes the line cursor at the end, as the group-wide method does.

I considered a different route: keep a single entry point and make InsertDefaultMonitorAlert skip lines that already have a default alert for this object. That would fix the duplication without a new call. But it needs a lookup on MonitorAlert by object and line, and I have no such load method to lean on here. It would also quietly change what the existing call does for the admin pages. Adding a targeted call leaves those pages exactly as they are.

I also thought about an overload with the same name and an extra int parameter. The existing calls pass only the selection, so it would compile, but two methods of the same name doing different scopes of work invite the wrong one being called. A distinct name, InsertDefaultMonitorAlertForServerLine, makes the scope obvious at the call site. It also lets the method return bool without that looking odd next to the void original.

Take a concrete case: a group whose lines have keys 5 and 7, and an object in it created earlier with default alerts for both. Line 9 is then added to the group. Under the present code the only option is InsertDefaultMonitorAlert(selects). It loads lines 5, 7 and 9 and writes three new default alerts, so lines 5 and 7 end up with two each. With the new call, InsertDefaultMonitorAlertForServerLine(selects, 9) walks 5 and 7 without acting, matches 9, writes one alert with ServerLineKey 9 plus its accounts, and returns true. Calling it with 12, a line of some other group, walks all three lines, matches none, writes nothing and returns false.

The email part keeps its behaviour inside the helper. A null selection or an empty one creates no accounts. Each key is converted with Convert.ToInt32 and looked up. A key whose account does not load is skipped, and the EmailAcount cursor is closed after each lookup so it can load the next one. A value that Convert.ToInt32 cannot parse still throws, and it does so after the alert row has already been saved, exactly as today. Each AlertAccount still gets "email", isActive true, isSendEveryReSuccess false, isSendReSuccess true and continueErrorCount 3. I keep the comments that explain these values with the code they describe, so they move into the helper.

Both the old and the new method read Unit.MonitorGroupKey and Unit.MonitorObjectKey from whichever monitor-object row is current. The caller still has to position the object on the right row, for instance with loadMonitorObjectKey, before asking for alerts. The new method loads its own line cursor, so it does not move any cursor the caller holds. That matters because IsRunUpdateToResult advances whatever cursor it is given from wherever it stands.

If the group has no lines, the new method skips the loop, closes the cursor and returns false. If a group somehow lists the same line twice, the group-wide call would write two alerts for it. The new call stops at the first match and writes one, which is what someone asking for "this line" expects.

Apart from the new method's own comment, the file header needs one more sentence. It describes InsertDefaultMonitorAlert as creating one alert per server line. It should now also say that a single line of the group can get its own default alert and that a key outside the group creates nothing. The summary above InsertDefaultMonitorAlert gains a line pointing out that it covers every line and that the single-line call exists for lines added later. No caller changes: the admin pages keep passing their selection to the group-wide method and get the same rows as before.

A test should build a group with two lines and an object in it. It should check that the group-wide call still produces one default alert per line with the same field values as before, and that the single-line call on one of the keys adds exactly one alert with that ServerLineKey and returns true. It should check that a key from another group, or a group with no lines, returns false and adds no alert rows. It should pass a selection holding one existing account key and one key with no account, and confirm that exactly one AlertAccount is linked to the new alert with continueErrorCount 3.

@@ -5,7 +5,9 @@
  * loaded row and removes its server entity, entity results and alerts before removing the rows
  * themselves. UpdateIsRun and IsRunUpdateToResult push a run flag change to the per-line results
  * through the object's type class. InsertDefaultMonitorAlert creates one default success alert per
- * server line of the object's group, plus optional email recipients.
+ * server line of the object's group, plus optional email recipients. InsertDefaultMonitorAlertForServerLine
+ * does the same for a single line of the group, such as one joined after the object was created; a
+ * line key outside the group creates nothing.
  */
 using System;
 using draribex.Public.PFW;
@@ -142,6 +144,8 @@
 		}
 		/// <summary>
 		/// 插入默认监控对象
+		/// Covers every server line of the group; for a line added later use
+		/// InsertDefaultMonitorAlertForServerLine so existing lines are not given a second alert.
 		/// </summary>
 		public void InsertDefaultMonitorAlert(ArrayList nSelects)
 		{
@@ -153,66 +157,99 @@
 			{
 				for (int j = 0; j <= nMonitorGroupServerLine.count() - 1; j++)
 				{
-					MonitorAlert nMonitorAlert = new MonitorAlert();
-					nMonitorAlert.DBAgent = DBAgent;
-					// loadNull gives an empty cursor; beginAdd, insert, endAdd and save then add
-					// one new row.
-					nMonitorAlert.loadNull();
-					nMonitorAlert.beginAdd();
-					nMonitorAlert.Unit.MonitorObjectKey = Unit.MonitorObjectKey;
-					nMonitorAlert.Unit.MonitorAlertName = "默认告警对象";
-					// The default alert compares the result's isSuccess property with "=" against
-					// True.
-					nMonitorAlert.Unit.Property = "isSuccess";
-					nMonitorAlert.Unit.PropertyName = "是否成功";
-					nMonitorAlert.Unit.Operatore = "=";
-					nMonitorAlert.Unit.AlertValueMin = "True";
-					nMonitorAlert.Unit.PropertyType = "bool";
-					nMonitorAlert.Unit.isDefault = true;
-					nMonitorAlert.Unit.IsRun = true;
-					nMonitorAlert.Unit.Times = 0;
-					nMonitorAlert.Unit.AlertSuccessTimes = 0;
-					nMonitorAlert.Unit.ServerLineKey = nMonitorGroupServerLine.Unit.ServerLineKey;
-					nMonitorAlert.Unit.insert();
-					nMonitorAlert.endAdd();
-					nMonitorAlert.save();
-					// Each selected account key that loads an email account gets an AlertAccount
-					// linked to the new alert, sending recovery notices and using a threshold of 3
-					// consecutive errors; keys with no account are skipped, and a value
-					// Convert.ToInt32 cannot parse throws.
-					if (nSelects != null && nSelects.Count >= 1)
+					InsertDefaultMonitorAlertForLine(nSelects, nMonitorGroupServerLine.Unit.ServerLineKey);
+					nMonitorGroupServerLine.nextRecord();
+				}
+			}
+			nMonitorGroupServerLine.close();
+		}
+
+		/// <summary>
+		/// Inserts the default alert, with the same email recipients, for one server line of this
+		/// object's group. Returns true when the line belongs to the group and the alert was
+		/// created; a key outside the group creates nothing and returns false.
+		/// </summary>
+		public bool InsertDefaultMonitorAlertForServerLine(ArrayList nSelects, int nServerLineKey)
+		{
+			// The group's lines are loaded on their own cursor, so no cursor the caller holds moves.
+			bool isInserted = false;
+			MonitorGroupServerLine nMonitorGroupServerLine = new MonitorGroupServerLine();
+			nMonitorGroupServerLine.DBAgent = DBAgent;
+			nMonitorGroupServerLine.loadMonitorGroupKey(Unit.MonitorGroupKey);
+			if (!nMonitorGroupServerLine.isEmpty())
+			{
+				for (int j = 0; j <= nMonitorGroupServerLine.count() - 1; j++)
+				{
+					if (nMonitorGroupServerLine.Unit.ServerLineKey == nServerLineKey)
 					{
-						EmailAcount nEmailAcount = new EmailAcount();
-						nEmailAcount.DBAgent = this.DBAgent;
-						for (int i = 0; i <= nSelects.Count - 1; i++)
-						{
-							nEmailAcount.loadEmailAcountKey(Convert.ToInt32(nSelects[i]));
-							if (!nEmailAcount.isEmpty())
-							{
-								AlertAccount nAlertAccount = new AlertAccount();
-								nAlertAccount.DBAgent = this.DBAgent;
-								nAlertAccount.loadNull();
-								nAlertAccount.beginAdd();
-								nAlertAccount.Unit.MonitorAlertKey = nMonitorAlert.Unit.MonitorAlertKey;
-								nAlertAccount.Unit.AlertSenderType = "email";
-								nAlertAccount.Unit.AlertKey = Convert.ToInt32(nSelects[i]);
-								nAlertAccount.Unit.isActive = true;
-								nAlertAccount.Unit.isSendEveryReSuccess = false;
-								nAlertAccount.Unit.isSendReSuccess = true;
-								nAlertAccount.Unit.continueErrorCount = 3;
-								nAlertAccount.Unit.insert();
-								nAlertAccount.endAdd();
-								nAlertAccount.save();
-							}
-							// Closing after every lookup lets the same cursor load the next key.
-							nEmailAcount.close();
-						}
+						InsertDefaultMonitorAlertForLine(nSelects, nServerLineKey);
+						isInserted = true;
+						break;
 					}
-
 					nMonitorGroupServerLine.nextRecord();
 				}
 			}
 			nMonitorGroupServerLine.close();
+			return isInserted;
+		}
+
+		private void InsertDefaultMonitorAlertForLine(ArrayList nSelects, int nServerLineKey)
+		{
+			MonitorAlert nMonitorAlert = new MonitorAlert();
+			nMonitorAlert.DBAgent = DBAgent;
+			// loadNull gives an empty cursor; beginAdd, insert, endAdd and save then add
+			// one new row.
+			nMonitorAlert.loadNull();
+			nMonitorAlert.beginAdd();
+			nMonitorAlert.Unit.MonitorObjectKey = Unit.MonitorObjectKey;
+			nMonitorAlert.Unit.MonitorAlertName = "默认告警对象";
+			// The default alert compares the result's isSuccess property with "=" against
+			// True.
+			nMonitorAlert.Unit.Property = "isSuccess";
+			nMonitorAlert.Unit.PropertyName = "是否成功";
+			nMonitorAlert.Unit.Operatore = "=";
+			nMonitorAlert.Unit.AlertValueMin = "True";
+			nMonitorAlert.Unit.PropertyType = "bool";
+			nMonitorAlert.Unit.isDefault = true;
+			nMonitorAlert.Unit.IsRun = true;
+			nMonitorAlert.Unit.Times = 0;
+			nMonitorAlert.Unit.AlertSuccessTimes = 0;
+			nMonitorAlert.Unit.ServerLineKey = nServerLineKey;
+			nMonitorAlert.Unit.insert();
+			nMonitorAlert.endAdd();
+			nMonitorAlert.save();
+			// Each selected account key that loads an email account gets an AlertAccount
+			// linked to the new alert, sending recovery notices and using a threshold of 3
+			// consecutive errors; keys with no account are skipped, and a value
+			// Convert.ToInt32 cannot parse throws.
+			if (nSelects != null && nSelects.Count >= 1)
+			{
+				EmailAcount nEmailAcount = new EmailAcount();
+				nEmailAcount.DBAgent = this.DBAgent;
+				for (int i = 0; i <= nSelects.Count - 1; i++)
+				{
+					nEmailAcount.loadEmailAcountKey(Convert.ToInt32(nSelects[i]));
+					if (!nEmailAcount.isEmpty())
+					{
+						AlertAccount nAlertAccount = new AlertAccount();
+						nAlertAccount.DBAgent = this.DBAgent;
+						nAlertAccount.loadNull();
+						nAlertAccount.beginAdd();
+						nAlertAccount.Unit.MonitorAlertKey = nMonitorAlert.Unit.MonitorAlertKey;
+						nAlertAccount.Unit.AlertSenderType = "email";
+						nAlertAccount.Unit.AlertKey = Convert.ToInt32(nSelects[i]);
+						nAlertAccount.Unit.isActive = true;
+						nAlertAccount.Unit.isSendEveryReSuccess = false;
+						nAlertAccount.Unit.isSendReSuccess = true;
+						nAlertAccount.Unit.continueErrorCount = 3;
+						nAlertAccount.Unit.insert();
+						nAlertAccount.endAdd();
+						nAlertAccount.save();
+					}
+					// Closing after every lookup lets the same cursor load the next key.
+					nEmailAcount.close();
+				}
+			}
 		}
 
 		public MonitorObjectUnit Unit
